A closed-position request describes one stretch of time between two timestamps, and it offers no help when that stretch is too long to ask for in one go. Anyone who wants a long history in smaller pieces has to do the range arithmetic by hand, where it is easy to leave gaps, produce an empty last piece or overflow. Let a request be broken into consecutive requests of a limited length, via `Split`, that together cover exactly the same range, oldest first. A non-positive length should be refused. Existing requests and their wire format must not change.

The class describes a request for closed positions between two long timestamps, and both are required on the wire. Beyond carrying those two numbers it does nothing with them as a range. A caller who wants a long history therefore either sends one wide request or computes sub-ranges outside the class. That arithmetic looks trivial, but its edge cases are easy to get wrong, and the type that owns the two bounds is the natural place for it.

I want a public `Split(long maxSpan)` that yields ordinary `ProtoClosedPositionListReq` objects. Callers can then send each one the way they send a request today. I considered giving the message a span or page field instead, but that would alter the contract the server reads, and nothing here suggests the server would understand it. A method leaves the protocol alone, because only members marked with `ProtoMember` belong to this contract.

The first real decision is what happens at the edges between windows. Nothing in these lines says whether the server treats the bounds as inclusive. If I start each window one tick after the previous one ends, a half-open interpretation could lose a position that closes exactly on the boundary. If neighbouring windows share the edge, nothing is lost under either reading, and the worst case is that a position on an edge comes back twice. A duplicate can be recognised by the caller, while a missing position goes unnoticed, so I share the edge and say so in the method's summary.

Take a request from 0 to 250. Today the only request the class gives is that single one, whatever length the caller would prefer. With `Split(100)` the result is 0 to 100, 100 to 200 and 200 to 250. A request from 0 to 200 with the same span gives 0 to 100 and 100 to 200. The loop continues only while the remaining distance is strictly greater than the span, so an exact multiple does not leave an empty 200 to 200 window behind.

The distance itself needs care. The timestamps are plain longs, so subtracting them can overflow: from `long.MinValue` to `long.MaxValue` the signed difference wraps to -1, which would look smaller than any span and return the whole range as one window. Once the start is known to be below the end, the same bits read as `ulong` are the true distance, so I compare unsigned inside an explicit `unchecked`. Adding the span to the start cannot overflow, because it only happens when the end lies further away than that.

A range whose start equals its end, or lies after it, has nothing to divide. I return one request with the same bounds in both cases. Throwing for a reversed range would add a rule that the message does not impose when it is sent directly, and whatever the server says about such a range should still come from the server. A span of zero or less is different, since the loop could never advance towards the end, so that raises `ArgumentOutOfRangeException`.

The windows come from an iterator, so a tiny span over a long range does not build a huge list up front. Iterator bodies only run on enumeration, which would delay the argument check until the first `foreach` step. I therefore keep the check in `Split` and put the loop in a private static method that receives the values as parameters. That also means that changing the original request after calling `Split` does not affect windows not yet produced.

Each window has to behave like its source on the wire. `ShouldSerializePayloadType` looks at whether the nullable field is set, so copying through the public property would turn an unset type into a set one and start writing field 1. I pass the nullable field itself to a private constructor instead. Declaring that constructor removes the implicit parameterless one, so I declare a public parameterless one explicitly: existing creation code needs it, and the message map that returns this type for code 713 probably leads to the serializer creating instances without arguments. Unknown fields kept from a read are not copied to the windows, and the summary states that.

Tests should pin down the 0 to 250 and 0 to 200 cases, a span wider than the range, equal and reversed bounds, and the full long range with a very large span such as `long.MaxValue`, which gives three windows. They should also check that a zero span throws at the call itself, before any enumeration, and that `ShouldSerializePayloadType` gives the same answer for every window as for the source, with the type both set and unset.

@@ -3,11 +3,15 @@
  * contract. The payload type is kept in a nullable field. When it is unset, the getter still
  * returns this request's own code, and the serializer checks ShouldSerializePayloadType and leaves
  * field 1 out. Both timestamps are required, so they are written even when zero.
+ * A long range can be broken into several shorter requests with Split; this happens only on the
+ * client side and adds nothing to the contract.
  */
 namespace Core.Connection.Protobuf.Server.Common
 {
 	using Core.Connection.Protobuf.Common;
 	using ProtoBuf;
+	using System;
+	using System.Collections.Generic;
 	using System.ComponentModel;
 	using System.Runtime.CompilerServices;
 
@@ -21,6 +25,21 @@
 		private IExtension __pbn__extensionData;
 
 		private ProtoCSPayloadType? __pbn__PayloadType;
+
+		public ProtoClosedPositionListReq()
+		{
+		}
+
+		/// <summary>
+		/// Creates one window of a split request. The payload type is taken as the nullable value,
+		/// so a type that was unset on the source stays unset here.
+		/// </summary>
+		private ProtoClosedPositionListReq(ProtoCSPayloadType? payloadType, long fromTimestamp, long toTimestamp)
+		{
+			this.__pbn__PayloadType = payloadType;
+			this.FromTimestamp = fromTimestamp;
+			this.ToTimestamp = toTimestamp;
+		}
 
 		[ProtoMember(1, Name="payloadType"), DefaultValue(ProtoCSPayloadType.PROTO_CLOSED_POSITION_LIST_REQ)]
 		public ProtoCSPayloadType PayloadType
@@ -74,6 +93,21 @@
             protoLogger.Property<long>(this.FromTimestamp, "FromTimestamp").Property<long>(this.ToTimestamp, "ToTimestamp");
 		}
 
+		/// <summary>
+		/// Breaks this request into consecutive requests, oldest first, none longer than maxSpan,
+		/// which is in the unit of the timestamps. Neighbours share their edge timestamp, so nothing
+		/// falls between them, but a position exactly on an edge may be returned twice. A range that
+		/// is empty or reversed gives one request with the same bounds. Unknown fields are not copied.
+		/// </summary>
+		public IEnumerable<ProtoClosedPositionListReq> Split(long maxSpan)
+		{
+			if (maxSpan <= 0)
+			{
+				throw new ArgumentOutOfRangeException("maxSpan", maxSpan, "The span must be positive.");
+			}
+			return SplitRange(this.__pbn__PayloadType, this.FromTimestamp, this.ToTimestamp, maxSpan);
+		}
+
 		public bool ShouldSerializePayloadType()
 		{
 			return this.__pbn__PayloadType != null;
@@ -83,5 +117,18 @@
 		{
 			this.__pbn__PayloadType = null;
 		}
+
+		private static IEnumerable<ProtoClosedPositionListReq> SplitRange(ProtoCSPayloadType? payloadType, long start, long end, long maxSpan)
+		{
+			// The distance between two longs may not fit in a long, but with start below end it
+			// always fits in a ulong.
+			while (start < end && unchecked((ulong)(end - start)) > (ulong)maxSpan)
+			{
+				long edge = start + maxSpan;
+				yield return new ProtoClosedPositionListReq(payloadType, start, edge);
+				start = edge;
+			}
+			yield return new ProtoClosedPositionListReq(payloadType, start, end);
+		}
 	}
 }
